When a manifest lists the same artifact path twice, or a draft graph holds two nodes with the same id, the phase 11 helpers mislead: one accepts the artifact if either entry has a full-length hash, the other throws. Such ambiguity should simply fail the check, so the verdict can be trusted.

Both helpers look something up by a key that should be unique, and each handles a repeated key badly. HasFullHashArtifact uses Any, so it asks whether some entry for the path has a 64-character hash, not whether the path's entry does. DraftNodeHoldsProposedValue uses SingleOrDefault, which throws InvalidOperationException when two nodes share an id. These are yes-or-no questions in a validation run, and the run builds a list of named checks that each pass or fail. An exception there probably costs the remaining checks instead of recording one failure, though where it would be caught still has to be checked.

Suppose the manifest has two entries for "report.json", one with a 64-character hash and one with a 12-character hash. Today the helper returns true, because the good entry satisfies Any. With exactly one match required, it returns false. Suppose the draft graph has two nodes with id "pump-1" and the proposal targets that id with value 3.5. Today the call throws; afterwards it returns false, even if both nodes hold 3.5, because the draft itself is malformed.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but the answer would then depend on node order and could hide the duplicate. For the manifest, requiring every matching entry to have a full hash would still accept two different full hashes for one file. Requiring exactly one match covers both cases with the same rule. Taking at most two matches is enough to tell one from several.

A missing path or node still gives false, and a single match is judged as before: the same length test for the hash, and the same 1e-9 tolerance for "Value" and for the named parameters. The comment that mentions SingleOrDefault throwing becomes false and has to be rewritten. A test should pin down zero, one and two matches for each helper, including two entries that would each pass on their own.

@@ -40,9 +40,11 @@
 
         internal bool HasFullHashArtifact(string name)
         {
-            // An artifact counts only on an exact path match and a 64-character hash, the length
-            // of a hex-encoded SHA-256 digest.
-            return manifest.Artifacts.Any(item => item.RelativePath == name && item.Sha256.Length == 64);
+            // An artifact counts only when exactly one entry has this path and its hash is 64
+            // characters long, the length of a hex-encoded SHA-256 digest. A second entry leaves
+            // it open which hash describes the file, so it fails the check.
+            var matches = manifest.Artifacts.Where(item => item.RelativePath == name).Take(2).ToList();
+            return matches.Count == 1 && matches[0].Sha256.Length == 64;
         }
 
         internal TelteRex.Models.PlantTestReplayResult CreateEvaporatorReplay(System.Func<int, double> capacity, System.Func<int, TelteRex.Models.SystemPointQuality>? quality = null)
@@ -83,11 +85,18 @@
 
         internal bool DraftNodeHoldsProposedValue(TelteRex.Models.PlantTestTuningProposalParameter parameter)
         {
-            var node = proposalPreview.DraftGraph.Nodes.SingleOrDefault(item => item.Id == parameter.NodeId);
-            // SingleOrDefault throws if two nodes share the id. The member "Value" is compared
-            // with node.Value, and any other member with the Parameters entry of that name. A
-            // missing node, value or entry yields false, and equality uses a 1e-9 tolerance.
-            return node is not null && (parameter.MemberName == "Value" ? node.Value.HasValue && Math.Abs(node.Value.Value - parameter.ProposedValue) < 1e-9 : node.Parameters.TryGetValue(parameter.MemberName, out var value) && Math.Abs(value - parameter.ProposedValue) < 1e-9);
+            // A missing node fails the check, and so do two nodes that share the id.
+            var matches = proposalPreview.DraftGraph.Nodes.Where(item => item.Id == parameter.NodeId).Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            var node = matches[0];
+            // The member "Value" is compared with node.Value, and any other member with the
+            // Parameters entry of that name. A missing value or entry yields false, and equality
+            // uses a 1e-9 tolerance.
+            return parameter.MemberName == "Value" ? node.Value.HasValue && Math.Abs(node.Value.Value - parameter.ProposedValue) < 1e-9 : node.Parameters.TryGetValue(parameter.MemberName, out var value) && Math.Abs(value - parameter.ProposedValue) < 1e-9;
         }
 
         internal bool IsNearGuardedBaseline(TelteRex.Models.PlantTestTuningCandidateResult item)
